A period is meant to cover whole days, but it does not behave that way throughout. Assigning a start or end date that lies on the stored day but carries a time of day marks the period as changed, although nothing in it is different. The period also cannot say how many days it covers, whether a given moment falls within it, or whether it shares days with or directly follows another period. Callers must compare raw midnight dates, where the last day is easily lost. Dates should count as whole days everywhere, and periods should answer these questions themselves.

The comment at the top promises two things: the setters raise the change flag only when the new value differs, and both dates are kept at midnight. For FraDato and TilDato the first promise does not hold. Each setter compares the raw incoming value with the stored date, and only afterwards cuts the value to its date. The comparison and the assignment therefore work at different precision, and the comment inside the FraDato setter openly describes the consequence.

Take a period whose FraDato is 1 January 2024 at midnight and assign 1 January 2024 14:30. Under the present lines the values differ, so the branch runs, stores 1 January at midnight again and sets _isChanged to true. The stored date is identical before and after, yet IsChanged reports an edit. Anything that saves changed periods then probably does a pointless write, and a user may be asked about changes never made.

With the new lines the same assignment compares 1 January with 1 January, finds no difference and leaves the flag alone. Assigning 2 January 2024 at 08:00 still stores 2 January at midnight and raises the flag, as it does today. An assignment also never lowers a flag that an earlier edit has raised, because the setter only ever writes true.

The two date setters carry the same rule in the same shape, so I move it into one private method, SetDato, that takes the field by reference. Repairing the two conditions separately would be enough, but the flaw sits in both because the rule is written twice. The setters for other values need no such treatment, since cutting to a day only makes sense for dates, and I leave them as they are.

The second half of the need comes from the same midnight convention. TilDato holds the start of the last day, not its end. For a period from 1 to 31 January 2024, a caller who checks whether 31 January 14:30 is at or before TilDato gets false, because TilDato is 31 January 00:00. The whole afternoon of the last day drops out. Only the period knows that both ends are inclusive days, so this knowledge belongs with it.

I know that the data access code passes FraDato and TilDato on as query parameters, and that PeriodService has a ValidatePeriods method taking a list of periods. Validation of that sort probably needs to find overlaps and gaps, though I would have to check what it does now. I do not touch any caller; the properties keep their types and values, so existing uses continue to compile and read the same dates.

Everything rests on one question: does the period cover any days at all? HarDager answers it. The comment on the fields says that both dates start at the PublicConstants min-value date until something assigns them. A period with either date still there has no real range, and without a check a period with both dates still there would look like one ordinary day. HarDager returns false in that case, and also when the first day lies after the last, since the date setters do not forbid that order.

I considered throwing on a reversed range instead, but the setters assign one date at a time. Moving a period from January to March by setting FraDato first leaves it reversed for a moment, and an exception there would break code that works today. Treating such a period as covering no days is harmless, and it becomes a normal period again as soon as TilDato is set.

HarDager looks only at the dates and ignores PeriodeNr and PeriodeType. That matters because ResultatService builds a period with int.MinValue for both numbers and real dates, purely to carry a range. Such a period is a perfectly good range of days, and requiring a real number would make it appear empty. The min-value date itself is compared by its date part, so a time of day in that constant would do no harm.

AntallDager takes the difference in days and adds one, because both ends count. For 1 to 31 January 2024 it gives 31, and for a period that starts and ends on the same day it gives 1. Inneholder cuts the moment to its day before comparing, so 31 January 14:30 is inside that January period while 1 February 00:00 is outside.

For two periods, AntallFellesDager picks the later of the first days and the earlier of the last days and counts between them. January against 20 January to 10 February gives 20 to 31 January, which is 12 days. January against February gives a first day after the last, so the answer is 0. Overlapper simply asks whether that count is above zero, which keeps the two answers from drifting apart. Periods that only share one boundary day do overlap, by one day.

FolgerDirekteEtter is true when the first day is exactly one day after the other period's last. I write it as a subtraction rather than adding a day to the other end, because a period may well be given DateTime.MaxValue as an open end, and adding a day to that would throw. February follows January directly; a period from 2 February does not, and neither does one starting on 31 January.

I make these methods rather than properties. Properties would look natural next to FraDato, but code that binds or serialises public properties might pick them up, and I would rather not alter what such code sees. For the same reason no field is added: every answer is worked out from the dates already held. The comments that describe the dates and IsChanged need to say that a time of day alone is not an edit, and that an unset date means no days.

A test should fix the flag first: after IsChanged is set to false, assigning the same day with a time leaves it false for both dates, while another day sets it to true and stores midnight. Then it should pin the inclusive ends with a moment late on the last day, the single-day period, the 12 shared days above, adjacent periods that follow without overlapping, and zero days for reversed and unset dates. A period with DateTime.MaxValue as its end deserves a case too.

@@ -1,8 +1,10 @@
 /*
  * Holds one period row with number, type, name, date range and two status flags, and records
  * whether any of them has been edited since construction or since IsChanged was last reset.
- * Setters raise the change flag only when the new value differs, and both dates are kept at
- * midnight.
+ * Setters raise the change flag only when the new value differs. Both dates are kept at midnight
+ * and compared as whole days, so a time of day alone is never an edit. The period can also tell
+ * how many days it covers, whether a moment falls on one of them, and how it lies relative to
+ * another period. The first and the last day both belong to the period.
  */
 using System;
 using SupportLibrary.SupportLib;
@@ -23,7 +25,8 @@
         private bool _isChanged;
         /// <summary>
         /// Number and type start at int.MinValue and both dates at the PublicConstants min-value
-        /// date until a constructor or setter assigns them.
+        /// date until a constructor or setter assigns them. A period with either date still at
+        /// that value covers no days.
         /// </summary>
         private int _periodenr = int.MinValue;
         private int _periodetype = int.MinValue;
@@ -52,14 +55,7 @@
             get { return _fradato; }
             set
             {
-                // The incoming value is compared with its time of day, so 14:30 on the stored date
-                // differs from the stored midnight and marks the period changed, though the stored
-                // date stays the same.
-                if (value != _fradato.Date)
-                {
-                    _fradato = value.Date;
-                    _isChanged = true;
-                }
+                SetDato(ref _fradato, value);
             }
         }
 
@@ -68,11 +64,7 @@
             get { return _tildato; }
             set
             {
-                if (value != _tildato.Date)
-                {
-                    _tildato = value.Date;
-                    _isChanged = true;
-                }
+                SetDato(ref _tildato, value);
             }
         }
 
@@ -142,7 +134,8 @@
         }
         
         /// <summary>
-        /// Set the value of _IsChanged
+        /// True when a value has been edited since construction or since the flag was last cleared.
+        /// A date counts as edited only when it moves to another day.
         /// </summary>
         public bool IsChanged
         {
@@ -157,5 +150,77 @@
             set { _isChanged = value; }
         }
 
+        /// <summary>
+        /// True when both dates are set and the first day is not after the last.
+        /// A period that fails this covers no days.
+        /// </summary>
+        public bool HarDager()
+        {
+            DateTime ikkeSatt = PublicConstants.DATETIME_MINVALUE_FOR_WINTID().Date;
+            return _fradato.Date != ikkeSatt && _tildato.Date != ikkeSatt && _fradato <= _tildato;
+        }
+
+        /// <summary>
+        /// Number of days in the period, counting both the first and the last day
+        /// </summary>
+        public int AntallDager()
+        {
+            if (!HarDager())
+                return 0;
+            return (_tildato - _fradato).Days + 1;
+        }
+
+        /// <summary>
+        /// True when the moment falls on one of the days in the period, at any time of that day
+        /// </summary>
+        public bool Inneholder(DateTime tidspunkt)
+        {
+            DateTime dag = tidspunkt.Date;
+            return HarDager() && dag >= _fradato && dag <= _tildato;
+        }
+
+        /// <summary>
+        /// Number of days that belong to both periods
+        /// </summary>
+        public int AntallFellesDager(PeriodeCargo annen)
+        {
+            if (!HarDager() || !annen.HarDager())
+                return 0;
+
+            DateTime forsteDag = _fradato > annen._fradato ? _fradato : annen._fradato;
+            DateTime sisteDag = _tildato < annen._tildato ? _tildato : annen._tildato;
+            if (forsteDag > sisteDag)
+                return 0;
+            return (sisteDag - forsteDag).Days + 1;
+        }
+
+        /// <summary>
+        /// True when the periods share at least one day
+        /// </summary>
+        public bool Overlapper(PeriodeCargo annen)
+        {
+            return AntallFellesDager(annen) > 0;
+        }
+
+        /// <summary>
+        /// True when this period starts on the day after the other one ends
+        /// </summary>
+        public bool FolgerDirekteEtter(PeriodeCargo annen)
+        {
+            // Subtracting is safe even when the other period ends at DateTime.MaxValue,
+            // where adding a day would throw.
+            return HarDager() && annen.HarDager() && (_fradato - annen._tildato).Days == 1;
+        }
+
+        // Stores the day of the value, and raises the change flag only when the day is another one.
+        private void SetDato(ref DateTime dato, DateTime value)
+        {
+            if (value.Date != dato.Date)
+            {
+                dato = value.Date;
+                _isChanged = true;
+            }
+        }
+
     }
 }
